An inventory request fails with the "itemQuery is null" error whenever Weapons, BodyParts or Pwns is among the filter tags but is not the first one, although the message only asks for it to be included. The order of tags should not decide whether a request works. A request with no such tag, including an empty tag list, should end in that same error.

Execute takes FilterTags[0] and switches on that value alone. If it is not Weapons, BodyParts or Pwns, itemQuery keeps its initial null and the ApplicationException follows. The text of that exception asks whether the caller forgot to include one of the three tags, which reads as a rule about membership. The code enforces a rule about position instead, so a caller who did include the tag, only later in the array, is told to do what they have already done.

Take a request whose tags are some narrowing tag followed by Weapons. At present the switch sees only the narrowing tag, itemQuery stays null and the exception is thrown. With the new lines the narrowing tag yields null, the loop moves on, Weapons yields its query and the loop stops there. With Weapons in front, the first pass already yields the query, so that request gets the same source as before. An empty array fails today on the FilterTags[0] access with an index error; afterwards the loop has nothing to visit, itemQuery is still null, and the caller gets the ApplicationException that explains what is needed.

I want the switch to remain the only place that knows which tags name a collection. Searching the array first for one of the three tags would mean a second list to keep in step with the cases. A FirstOrDefault search carries a further trap: when nothing matches it returns the enum's zero value, which may itself be a real tag and would quietly pick a source. So the switch becomes the body of GetSourceQuery, which returns null for a tag that names no collection, and Execute asks it about each tag in turn until it gets a query. The existing null check then keeps its meaning and its message.

When two source tags are present, the earlier one wins. For an array that starts with a source tag this matches the present choice, which is why the loop breaks at the first non-null result and does not let a later tag overwrite it. The helper needs nothing from the command instance, so it can be static. The header comment and the comment at the top of Execute both describe the first-tag rule and have to be reworded. The command is bound to RequestInventoryItemDefinitionsSignal in both the root and the test context, and that binding needs no change.

A test should pin down that a narrowing tag followed by Weapons dispatches a list drawn from the weapons, that the same two tags in reverse order give the same items, and that two source tags use the earlier one. It should also check that an array without a source tag and an empty array both raise the ApplicationException. The tile type sent along with the list is probably worked out from the same tags, so it still has to be checked whether that choice depends on their order.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of inventory tiles for an inventory view and sends it out with a tile type. The
- * first filter tag picks the source collection and its sort order, every tag then narrows the
- * list, and unviewed items are moved to the front. The query is lazy, so the profile is only read
- * when whoever handles the dispatch signal enumerates it.
+ * first filter tag that names a source collection picks it and its sort order, every tag then
+ * narrows the list, and unviewed items are moved to the front. The query is lazy, so the profile is
+ * only read when whoever handles the dispatch signal enumerates it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,10 @@
         set;
     }
 
-    public override void Execute()
+    // Returns the sorted tiles of the collection that the tag names, or null if the tag is not
+    // Weapons, BodyParts or Pwns.
+    private static IEnumerable<ItemTileData> GetSourceQuery(GameItemTagCodes tag)
     {
-        // Only the first tag picks the source, so it must be Weapons, BodyParts or Pwns; any other
-        // first tag reaches the exception below.
-        var tag = FilterTags[0];
         IEnumerable<ItemTileData> itemQuery = null;
         switch (tag)
         {
@@ -54,6 +53,23 @@
                 // Shortest duration first.
                 itemQuery = ProfileManager.Profile.PWNs.ByID.Values.OrderBy(pwn => pwn.Definition.Duration).Select(pwn => new ItemTileData(pwn.Definition, pwn));
                 break;
+        }
+
+        return itemQuery;
+    }
+
+    public override void Execute()
+    {
+        // The source tag may stand anywhere in the list. If there are several, the earliest wins;
+        // if there is none, the exception below is reached.
+        IEnumerable<ItemTileData> itemQuery = null;
+        foreach (var tag in FilterTags)
+        {
+            itemQuery = GetSourceQuery(tag);
+            if (itemQuery != null)
+            {
+                break;
+            }
         }
 
         if (itemQuery == null)
